A status change with a chance gives every check the same odds, however often it has already failed. A designer who sets 30 can see a long effect do nothing from start to finish. Let designers optionally raise the chance after each failed roll until the change is used, then start over. Only failures where the conditions are met should count, and the progress should survive saving and loading. Setups that don't use the option, and existing save games, must behave as now. The chance settings should also sit together in their foldout, toggle first.

The chance check today has no memory. CheckChance returns true when useChance is off, and otherwise hands the value of chance to CheckRandom. That value is read from Call or CallSwitched, depending on switchUserTarget, and nothing about earlier attempts feeds into it. A change that has failed five times in a row is exactly as likely to fail a sixth time as it was at the start.

For an effect with only a few ticks this matters. With a chance of 30 and the default range of 0 to 100, a run of failures is ordinary, and the player sees an effect that looks broken. The designer's only remedy here is a higher flat chance, which also makes the lucky runs more frequent. What is missing is a way to bound the bad streaks without lifting the odds of the first roll.

The progress has to live somewhere, and the type settings are the wrong place. They are configuration, and probably shared by every effect that uses them, so a counter there would let one combatant's failures raise another's chance. Instance is described as per-effect runtime state and already carries useAfter in that role. I put a chanceBonus float beside it, starting at 0, with a virtual ChanceBonus property shaped like UseAfter.

The setting itself is a plain float, chanceIncrease, defaulting to 0. I considered a separate toggle with a FloatValue behind it, as chance has, but that brings a second nested editor condition and an object that is null whenever the toggle is off. A number where 0 means off says the same thing with less. I treat only values above 0 as active, so a negative entry does nothing rather than quietly lowering the odds.

The order inside CanUse needs care. Today the roll comes first and the conditions second, so a roll can pass and the change still be refused. If I kept that order with an increase, a failed roll would build the bonus while the conditions were not met anyway, and a passed roll could throw the bonus away with nothing to show for it. So when the increase is active, the conditions go first, the roll second, and the bonus moves only on the result of the roll.

I keep the existing order for everyone else. The comment in CanUse points out that the roll consumes randomness even when the conditions would fail, so swapping the order globally would shift the random sequence for setups that never asked for anything new. A chanceIncrease of 0 therefore falls through to the same expression as before, chance first and conditions only after a passed roll.

The bookkeeping belongs in CanUse and not in CheckChance. CheckChance is a public virtual that answers one question, and I want it only to read the bonus. CanUse is where both answers are known, so it can tell a use from a refusal. One thing still has to be checked: a type that overrides CanUse and calls CheckChance on its own would get the bonus applied but never built up.

Take a chance of 30, an increase of 10, conditions that hold, and two draws of 35. Under the present lines both checks compare 35 with 30 and both fail. Under the new ones the first check still compares with 30 and fails, leaving a bonus of 10. The second compares 35 with 40, passes, and puts the bonus back to 0, so a third check starts from 30 again.

The same numbers show the bound. With the default range, the rolls go against 30, 40 and so on up to 90, which is seven possible failures. The eighth compares with 100 and cannot fail, because a draw less than or equal to the value passes. I see no need for a cap on the bonus: once the sum reaches the top of the range the next roll succeeds and clears it. A chance value that itself changes between rolls is fine too, since it is read fresh each time and the bonus is simply added.

Saving needs a decision, because a bonus that vanishes on load would make reloading change a fight. SaveGame writes useAfter today, and I write chanceBonus next to it only when it isn't 0. Data from setups without the option therefore keeps the single entry it has now. On load I set the bonus to 0 before reading it, because a missing entry means exactly that, whether the save is old or was made with no failures pending. Null data still leaves everything as it is, as it does for useAfter.

One case follows from that. A saved bonus of 20 can be loaded into a project version where the designer has since set the increase back to 0. CheckChance adds the bonus only while the increase is active, so that leftover is ignored and the roll uses the plain chance. Both CanUse and CheckChance need this test, so it sits in one small protected property and the two cannot drift apart. Subclasses that extend saving matter as well: StatusValueEffectStatusChangeType calls base.LoadGame, so it picks up the bonus on load, and its SaveGame probably builds on the base data in the same way, which is worth confirming.

The editor fields need some order before a third one can join them. The conditions pair opens its foldout on checkConditionOn and closes it on the field below. The chance pair is the other way round: chance carries EditorEndFoldout and stands above useChance, which carries EditorFoldout. If the editor draws fields in declaration order, which it probably does, the group closes before it opens. I put useChance first, then chance, then chanceIncrease with the closing attribute. Names, types and defaults of the two existing fields stay the same, so stored settings should be unaffected as long as they are matched by name, which I expect but would verify.

A few comments stop being true and have to follow. The summary on Instance says only useAfter is saved, the one on the field calls it the only value in the saved data, the remark in LoadGame speaks of useAfter alone, and the note on the fallback instance in CreateInstance mentions saving just useAfter. The ordering comment in CanUse also has to say that it describes the case without an increase.

Tests should pin the sequence above with controlled draws: a failure raises the next threshold by the increase, and a use resets it. With an increase set and failing conditions, there should be no roll and no movement of the bonus. With the increase at 0, the roll should still happen before the conditions and ChanceBonus should stay 0. For saving, a bonus of 20 should survive a round trip, data without the entry should load as 0 even into an instance that already holds a bonus, and an instance without a bonus should write only useAfter.

@@ -8,17 +8,22 @@
 	public abstract class BaseEffectStatusChangeType : BaseTypeData
 	{
 		/// <summary>
-		/// Per-effect runtime state for a change type. Only useAfter is saved and loaded here.
+		/// Per-effect runtime state for a change type. Only useAfter and the chance bonus are saved
+		/// and loaded here.
 		/// </summary>
 		public abstract class Instance : ISaveData
 		{
 			protected StatusEffect effect;
 			protected EffectStatusChange settings;
 			/// <summary>
-			/// Starts at 0 and is the only value in the saved data; everything else is rebuilt from
-			/// settings.
+			/// Starts at 0 and is always part of the saved data.
 			/// </summary>
 			protected float useAfter = 0f;
+			/// <summary>
+			/// Builds up with failed chance rolls and is only part of the saved data when it isn't 0.
+			/// Everything besides useAfter and this value is rebuilt from settings.
+			/// </summary>
+			protected float chanceBonus = 0f;
 
 			public abstract BaseEffectStatusChangeType TypeSettings
 			{
@@ -52,6 +57,21 @@
 				set
 				{
 					this.useAfter = value;
+				}
+			}
+
+			/// <summary>
+			/// The bonus that is added to the chance of the change type, if it uses an increase.
+			/// </summary>
+			public virtual float ChanceBonus
+			{
+				get
+				{
+					return this.chanceBonus;
+				}
+				set
+				{
+					this.chanceBonus = value;
 				}
 			}
 
@@ -68,15 +88,22 @@
 			{
 				DataObject data = new DataObject();
 				data.Set("useAfter", this.useAfter);
+				if (this.chanceBonus != 0f)
+				{
+					data.Set("chanceBonus", this.chanceBonus);
+				}
 				return data;
 			}
 
 			public virtual void LoadGame(DataObject data)
 			{
-				// Null data leaves useAfter unchanged, so a missing entry keeps the current value.
+				// Null data leaves both values unchanged.
 				if (data != null)
 				{
 					data.Get("useAfter", ref this.useAfter);
+					// The bonus is only saved when it isn't 0, so no entry means no bonus.
+					this.chanceBonus = 0f;
+					data.Get("chanceBonus", ref this.chanceBonus);
 				}
 			}
 		}
@@ -193,7 +220,7 @@
 		public virtual Instance CreateInstance(StatusEffect effect, EffectStatusChange settings)
 		{
 			// The fallback instance has no behavior beyond the gating done by CanUse and saving
-			// useAfter.
+			// useAfter and the chance bonus.
 			return new Instance<BaseEffectStatusChangeType>(effect, settings, this);
 		}
 	}
@@ -210,7 +237,24 @@
 		/// <param name="instance">Effect change type instance.</param>
 		public override bool CanUse(Instance instance)
 		{
-			// The chance is rolled before the conditions, so a failed roll skips the condition
+			if (this.UsesChanceIncrease)
+			{
+				// The conditions go first here, so the bonus only builds up when the roll alone
+				// prevented the use, and is only spent when the change is used.
+				if (!this.CheckConditions(instance))
+				{
+					return false;
+				}
+				if (this.CheckChance(instance))
+				{
+					instance.ChanceBonus = 0f;
+					return true;
+				}
+				instance.ChanceBonus += this.chanceIncrease;
+				return false;
+			}
+
+			// Without an increase, the chance is rolled first, so a failed roll skips the condition
 			// check entirely. The roll consumes randomness even when the conditions would fail.
 			return this.CheckChance(instance) && CheckConditions(instance);
 		}
@@ -222,11 +266,30 @@
 		/// <param name="instance">Instance.</param>
 		public virtual bool CheckChance(Instance instance)
 		{
+			if (!this.useChance)
+			{
+				return true;
+			}
 			// When the chance is enabled, the value is read with the same user/target orientation
 			// as the effect's switch setting.
-			return !this.useChance || Maki.GameSettings.CheckRandom(
-				this.chance.GetValue(instance.Settings.switchUserTarget ? instance.Effect.CallSwitched : instance.Effect.Call)
-			);
+			float value = this.chance.GetValue(instance.Settings.switchUserTarget ? instance.Effect.CallSwitched : instance.Effect.Call);
+			if (this.UsesChanceIncrease)
+			{
+				value += instance.ChanceBonus;
+			}
+			return Maki.GameSettings.CheckRandom(value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether failed rolls increase the chance of the next roll.
+		/// </summary>
+		/// <value><c>true</c> if the chance increases; otherwise, <c>false</c>.</value>
+		protected virtual bool UsesChanceIncrease
+		{
+			get
+			{
+				return this.useChance && this.chanceIncrease > 0;
+			}
 		}
 
 		/// <summary>
@@ -260,22 +323,32 @@
 		//probability
 
 		/// <summary>
+		/// Use a chance to determine if the change will be used.
+		/// </summary>
+		[EditorHelp("Use Chance", "A chance is used to determine if the status change is used.", "")]
+		[EditorFoldout("Chance", "Optionally use a chance check to determine if the status change is used.\n" +
+		               "The change will be used if a random float number between two values (default 0 and 100, you can change this in the game settings) is less or equal to this value.", initialState = false)]
+		public bool useChance = false;
+
+		/// <summary>
 		/// The chance that will be used.
 		/// </summary>
 		[EditorHelp("Chance (%)", "The chance that will be used.")]
-		[EditorEndFoldout]
 		[EditorCondition("useChance", true)]
 		   [EditorEndCondition]
 		   [EditorAutoInit]
 		public FloatValue<GameObjectSelection> chance = null;
 
 		/// <summary>
-		/// Use a chance to determine if the change will be used.
-		/// </summary>
-		[EditorHelp("Use Chance", "A chance is used to determine if the status change is used.", "")]
-		[EditorFoldout("Chance", "Optionally use a chance check to determine if the status change is used.\n" +
-		               "The change will be used if a random float number between two values (default 0 and 100, you can change this in the game settings) is less or equal to this value.", initialState = false)]
-		public bool useChance = false;
+		/// Added to the chance after each failed roll, until the change is used.
+		/// </summary>
+		[EditorHelp("Chance Increase", "The chance increases by this value after each failed chance check, until the status change is used.\n" +
+		            "The conditions are checked before the chance in this case, i.e. only failed chance checks with valid conditions count.\n" +
+		            "Set to 0 to not increase the chance.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("useChance", true)]
+		   [EditorEndCondition]
+		public float chanceIncrease = 0;
 		
 		//conditions
 
